Uploading a style with overwrite=new replaces the existing style of the same name, although the caller asked for a new document. Shared policy templates and resources uploaded that way are added under a name that may already be taken. With overwrite=new, all three should leave stored documents alone and save the upload under a free name. Other overwrite values, and other document kinds, should behave as today.

The style branch looks up an existing style by name and then asks one question only: is there a match, and is overwriting forbidden? If so it throws with StyleAlreadyExists, otherwise it hands styleEnvelope to Put. The comment above that check says outright that overwrite=new replaces an existing style of the same name. That is the worst outcome for this value, because a caller who writes "new" wants a second document and loses the first one instead. The shared policy template and resource branches lose nothing, since they always call Add, but they set Name to documentName whatever overwrite says, so the caller ends up with two entries that cannot be told apart by name.

For styles I keep the conflict check first and then handle "new" separately: if a match was found, the style takes a name from GetUniqueName and styleEnvelope is set to null, so Put has no existing document to replace. Clearing the envelope matters as much as the rename, because renaming alone would still pass the old style to Put and turn it into the renamed upload. For templates and resources there is no envelope to clear, so the choice sits in the Name initializer: GetUniqueName for "new", documentName otherwise.

Take a stored style "Dark" and an upload named "Dark" with overwrite=new. At present styleEnvelope is non-null, no exception is thrown, and Put receives that envelope, so the stored "Dark" is overwritten. Afterwards the envelope is null and the upload goes in under a free name, probably "Dark (1)" given how GetUniqueName numbers its candidates. A resource "logo" uploaded twice with overwrite=new now yields two documents named "logo"; with the change the second gets a suffix as well. With overwrite=yes, the style is still replaced and the resource is still added as a second "logo".

I could reject the clash for templates and resources instead, but equal names are allowed there on purpose, and refusing them would break uploads that work today. Making names unique for every upload would rename documents for callers who never asked for it. Tying the behaviour to "new", compared without regard to case, limits the difference to callers who pass that value. The comment on equal names needs a qualification, because it no longer holds for overwrite=new. The signature of Upload stays as it is, so the handler that calls it with the session, collection name, content and context is unaffected.

A test should pin down that a style upload with overwrite=new leaves the first style's content intact and creates a second one under another name, and that overwrite=yes still replaces. For templates and resources it should check that "new" gives distinct names while the other values still let equal names coexist. A "new" upload whose name is not taken should keep that name in all three cases.

@@ -345,8 +345,6 @@
                         .Find(t => t.Name == documentName)
                         .FirstOrDefault();
 
-                // There is no "new" handling for styles, so overwrite=new replaces an existing
-                // style of the same name.
                 if (styleEnvelope != null && !allowOverwrite)
                 {
                     throw new ValidationException(
@@ -356,27 +354,39 @@
                                 documentName)));
                 }
 
+                // With overwrite=new, the existing style stays and the upload gets a free name.
+                // Clearing the envelope makes Put create a document instead of replacing one.
+                if (styleEnvelope != null && string.Equals(overwrite, "new", StringComparison.OrdinalIgnoreCase))
+                {
+                    style.Name = GetUniqueName(session, collectionName, style.Name);
+                    styleEnvelope = null;
+                }
+
                 docId = ArsDocumentCollections.Styles(session).Put(style, styleEnvelope, bytes, comment);
             }
             else if (IsCollection<SharedPolicyTemplate>(collectionName))
             {
                 var document = new SharedPolicyTemplate
                 {
-                    Name = documentName,
+                    Name = string.Equals(overwrite, "new", StringComparison.OrdinalIgnoreCase)
+                        ? GetUniqueName(session, collectionName, documentName)
+                        : documentName,
                     Description = description,
                 };
 
                 Validate(ctx, document, bytes, session);
 
                 // Shared policy templates and resources are always added, so equal names can
-                // coexist.
+                // coexist unless overwrite=new asks for a free name.
                 docId = (string)ArsDocumentCollections.SharedPolicyTemplates(session).Add(document, stream => stream.Write(bytes, 0, bytes.Length), comment);
             }
             else if (IsCollection<Resource>(collectionName))
             {
                 var document = new Resource
                 {
-                    Name = documentName,
+                    Name = string.Equals(overwrite, "new", StringComparison.OrdinalIgnoreCase)
+                        ? GetUniqueName(session, collectionName, documentName)
+                        : documentName,
                     Description = description,
                     MimeType = ctx.Request.ContentType,
                 };
